SuperViewHolder and its invoker spell out the same JNI facts again and again: the Java class name, the bind and onClick signatures, the names of the handler getters, and the way a possibly null object becomes a JNI argument. A typo in any one copy still compiles and probably only shows up on a device. Please tidy this so each of those facts is stated once and the invoker's two methods stop repeating the same call scaffolding. Subclasses, the registered Java names and signatures, and the calls that reach Java must all stay exactly as they are.

The problem here is repetition of things that the compiler cannot check. The JNI name of the Java class stands as a literal in two Register attributes and in two XAPeerMembers tables. The signature that takes one view and returns nothing stands in the constructor's attribute, in StartCreateInstance, in FinishCreateInstance, in both onClick attributes and inside the member string that the invoker passes. The bind signature appears three times in the same manner.

None of those strings means anything to the C# compiler, so a slip in one copy builds cleanly. The runtime would probably fail later, when it looks up a constructor or method that does not exist, or registers a native method that matches nothing. When the Java side changes a signature, whoever updates this class has to find every copy by eye. One statement of each string removes that chore.

The names of the handler getters are a sharper case of the same weakness. The third argument of each method-level Register attribute is the name of a static method in SuperViewHolder, written as plain text in both the abstract class and the invoker. Renaming the method leaves the text behind. If I build the text with nameof, the compiler ties the two together, and the attribute still carries exactly the same string, because nameof yields a constant.

The second kind of repetition is in code. The expression that tests for null, falls back to IntPtr.Zero and otherwise casts to Java.Lang.Object for its Handle occurs in the constructor, in the invoker's Bind and in the invoker's OnClick. I want a small ToJniArgument method for it. Its parameter can be IJavaObject, which has the Handle that is needed and comes from the Android runtime namespace. Views and beans both fit it, since GetObject is already called with those types and probably constrains its type argument to that interface.

The invoker's two methods also share their whole shape: allocate arguments, call InvokeAbstractVoidMethod inside a try, and keep the object argument alive in a finally. Only the member string and the arguments differ. I can leave the allocation and the filling of arguments in Bind and OnClick, and move the guarded call into one private InvokeJava method on the invoker. The comment about virtual dispatch then belongs on that method, once, instead of being told twice.

The lifetime of the arguments needs care. Today KeepAlive runs after the JNI call, so the managed wrapper cannot be collected while its handle is in use. With the new shape, Bind passes p0 itself to InvokeJava after reading its handle, so the reference is still needed up to that call, and InvokeJava holds it until its own finally. If the Java method throws, the finally still runs. The protection therefore spans the same interval that matters.

The stackalloc memory has to outlive the call as well. I keep the stackalloc in Bind and OnClick and hand down only the pointer, so the block lives in the frame of the caller, which is still active while InvokeJava runs. Allocating inside a helper and returning the pointer would be wrong, and that is why I do not try to fold the argument array into a shared builder, even though it would make the two methods a little shorter.

For the callbacks coming from Java, both n_ methods begin with the same long lookup of the managed SuperViewHolder from jnienv and native__this without taking ownership. One GetManagedPeer method covers that. I keep it specific to this class and do not make it generic over the argument type as well, since GetObject may carry trimming annotations on its type parameter, and a generic wrapper would have to repeat them. The lookups of p0 and v stay where they are, and still happen after the lookup of the holder.

The two handler getters test a static field for null, fill it and return it. The ??= operator says that in one statement, with the same lazy behaviour: the delegate is created on the first call, stored in the static field, and returned from there later. The fields have to stay, because the stored delegate is what keeps it from being collected while Java holds a pointer to it. The file already uses nullable reference annotations, so the language version is recent enough for the operator.

Taking concrete values, suppose the invoker's Bind is called with a null bean and 3. Under the present lines the first argument becomes IntPtr.Zero and the second becomes 3, and the bind member is invoked with those two. Under the new lines ToJniArgument(null) gives IntPtr.Zero, the second argument is built just as before, and the constant concatenation of "bind." and the signature gives the same member string. For a bean whose handle is 0x2a, both versions pass 0x2a.

OnClick works out the same way. At present a non-null view is passed by its Handle to "onClick.(Landroid/view/View;)V". With the shared signature "(Landroid/view/View;)V" the compiler joins the prefix at compile time, so no string is built per click and the lookup key is character for character the same. The constructor passes that signature, without a prefix, to StartCreateInstance and FinishCreateInstance, and both receive the value they receive now.

Visibility matters, since SuperViewHolder is public and meant to be derived from. PageFlagViewHolder extends it, and I do not want to offer subclasses new public surface. The signatures, handler names and ToJniArgument are private protected, which the invoker can reach because it derives from the class in the same assembly. The class name has to be internal, because the attribute on each class sits outside the class body. Bind, OnClick, the constructors and the handler getters keep their names and accessibility.

One alternative is to have the invoker drop its own member table and reuse the base one. I decide against that: its table is created with typeof(SuperViewHolderInvoker), and ThresholdType reports that managed type, so merging the tables would alter what the runtime sees. Sharing just the class name removes the duplication without touching that distinction. Likewise I leave the constructor's try and finally in place, since between its two JNI calls it also sets the handle, which does not fit the invoker's single call.

A check of this should pin down that the metadata is unchanged: reflecting over both types should give the same Register names, signatures and connector strings as today, and each connector should name a static method that exists on SuperViewHolder. On a device, it should cover a click delivered to a managed subclass, a bind delivered from Java with its position, and an invoker forwarding both a null and a non-null argument. Constructing a subclass also exercises the shared constructor signature.

@@ -21,9 +21,46 @@
 
 namespace Com.Evviria.Uiextensions.Browser.Adapter.Viewholder
 {
-    [global::Android.Runtime.Register("com/evviria/uiextensions/browser/adapter/viewholder/SuperViewHolder", DoNotGenerateAcw = true)]
+    [global::Android.Runtime.Register(SuperViewHolder.JniClassName, DoNotGenerateAcw = true)]
     public abstract class SuperViewHolder : RecyclerView.ViewHolder, global::Android.Views.View.IOnClickListener
     {
+
+        /// <summary>
+        /// JNI name of the Java class. Internal because the Register attributes on this class and
+        /// on the invoker sit outside the class bodies.
+        /// </summary>
+        internal const string JniClassName = "com/evviria/uiextensions/browser/adapter/viewholder/SuperViewHolder";
+
+        /// <summary>
+        /// JNI signatures: the constructor and onClick both take a single view, bind takes a bean
+        /// and an int.
+        /// </summary>
+        private protected const string ViewSignature = "(Landroid/view/View;)V";
+        private protected const string BindSignature = "(Lcom/evviria/uiextensions/modules/panel/bean/BaseBean;I)V";
+
+        /// <summary>
+        /// Names of the static methods that supply the native delegates; nameof keeps them in step
+        /// with the methods themselves.
+        /// </summary>
+        private protected const string BindConnector = nameof(GetBind_Lcom_lorvenia_modules_panel_bean_BaseBean_IHandler);
+        private protected const string OnClickConnector = nameof(GetOnClick_Landroid_view_View_Handler);
+
+        /// <summary>
+        /// Wraps the handle of a Java object as a JNI argument; null becomes a null reference. The
+        /// caller must keep the object alive until the JNI call has returned.
+        /// </summary>
+        private protected static JniArgumentValue ToJniArgument(IJavaObject? value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        }
+
+        /// <summary>
+        /// Finds the managed holder for a Java callback without taking ownership of the handle.
+        /// </summary>
+        static SuperViewHolder GetManagedPeer(IntPtr jnienv, IntPtr native__this)
+        {
+            return global::Java.Lang.Object.GetObject<SuperViewHolder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+        }
 
         /// <summary>
         /// Each get wraps the field's current value instead of a cached object; TransferLocalRef
@@ -62,9 +99,7 @@
         #pragma warning disable 0169
         static Delegate GetBind_Lcom_lorvenia_modules_panel_bean_BaseBean_IHandler()
         {
-            if (cb_bind_Lcom_lorvenia_modules_panel_bean_BaseBean_I == null)
-                cb_bind_Lcom_lorvenia_modules_panel_bean_BaseBean_I = JNINativeWrapper.CreateDelegate((_JniMarshal_PPLI_V)n_Bind_Lcom_lorvenia_modules_panel_bean_BaseBean_I);
-            return cb_bind_Lcom_lorvenia_modules_panel_bean_BaseBean_I;
+            return cb_bind_Lcom_lorvenia_modules_panel_bean_BaseBean_I ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PPLI_V)n_Bind_Lcom_lorvenia_modules_panel_bean_BaseBean_I);
         }
 
         /// <summary>
@@ -73,15 +108,13 @@
         /// </summary>
         static void n_Bind_Lcom_lorvenia_modules_panel_bean_BaseBean_I(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1)
         {
-            global::Com.Evviria.Uiextensions.Browser.Adapter.Viewholder.SuperViewHolder __this = global::Java.Lang.Object.GetObject<global::Com.Evviria.Uiextensions.Browser.Adapter.Viewholder.SuperViewHolder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            SuperViewHolder __this = GetManagedPeer(jnienv, native__this);
             global::Com.Evviria.Uiextensions.Modules.Panel.Bean.BaseBean p0 = global::Java.Lang.Object.GetObject<global::Com.Evviria.Uiextensions.Modules.Panel.Bean.BaseBean>(native_p0, JniHandleOwnership.DoNotTransfer)!;
             __this.Bind(p0, p1);
         }
         static Delegate GetOnClick_Landroid_view_View_Handler()
         {
-            if (cb_onClick_Landroid_view_View_ == null)
-                cb_onClick_Landroid_view_View_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_V)n_OnClick_Landroid_view_View_);
-            return cb_onClick_Landroid_view_View_;
+            return cb_onClick_Landroid_view_View_ ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_V)n_OnClick_Landroid_view_View_);
         }
 
         /// <summary>
@@ -90,7 +123,7 @@
         /// </summary>
         static void n_OnClick_Landroid_view_View_(IntPtr jnienv, IntPtr native__this, IntPtr native_v)
         {
-            global::Com.Evviria.Uiextensions.Browser.Adapter.Viewholder.SuperViewHolder __this = global::Java.Lang.Object.GetObject<global::Com.Evviria.Uiextensions.Browser.Adapter.Viewholder.SuperViewHolder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            SuperViewHolder __this = GetManagedPeer(jnienv, native__this);
             global::Android.Views.View v = global::Java.Lang.Object.GetObject<global::Android.Views.View>(native_v, JniHandleOwnership.DoNotTransfer)!;
             __this.OnClick(v);
         }
@@ -125,7 +158,7 @@
         protected SuperViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
-        [global::Android.Runtime.Register(".ctor", "(Landroid/view/View;)V", "")]
+        [global::Android.Runtime.Register(".ctor", ViewSignature, "")]
         public unsafe SuperViewHolder(View p0)
             : base(global::System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -137,13 +170,13 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+                __args[0] = ToJniArgument(p0);
                 // Creates the Java object for the runtime type given by GetType(), which for a
                 // subclass is the subclass and not SuperViewHolder. SetHandle then takes over the
                 // returned local reference before FinishCreateInstance completes construction.
-                var __r = _members.InstanceMethods.StartCreateInstance("(Landroid/view/View;)V", GetType(), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance(ViewSignature, GetType(), __args);
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/view/View;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance(ViewSignature, this, __args);
             }
             finally
             {
@@ -156,16 +189,16 @@
         /// Keyed by this class's JNI name; the field accessors, the constructor and class_ref all
         /// resolve through it.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/evviria/uiextensions/browser/adapter/viewholder/SuperViewHolder", typeof(SuperViewHolder));
+        static readonly JniPeerMembers _members = new XAPeerMembers(JniClassName, typeof(SuperViewHolder));
 
         /// <summary>
         /// Every concrete subclass must override both Bind and OnClick; the Register attributes
         /// link them to the Java bind and onClick methods.
         /// </summary>
-        [global::Android.Runtime.Register("bind", "(Lcom/evviria/uiextensions/modules/panel/bean/BaseBean;I)V", "GetBind_Lcom_lorvenia_modules_panel_bean_BaseBean_IHandler")]
+        [global::Android.Runtime.Register("bind", BindSignature, BindConnector)]
         public abstract void Bind(global::Com.Evviria.Uiextensions.Modules.Panel.Bean.BaseBean? p0, int p1);
 
-        [global::Android.Runtime.Register("onClick", "(Landroid/view/View;)V", "GetOnClick_Landroid_view_View_Handler")]
+        [global::Android.Runtime.Register("onClick", ViewSignature, OnClickConnector)]
         public abstract void OnClick(global::Android.Views.View? v);
 
     }
@@ -174,7 +207,7 @@
     /// Uses SuperViewHolder's Java name because it wraps that same Java class, not a subclass of
     /// it.
     /// </summary>
-    [global::Android.Runtime.Register("com/evviria/uiextensions/browser/adapter/viewholder/SuperViewHolder", DoNotGenerateAcw = true)]
+    [global::Android.Runtime.Register(SuperViewHolder.JniClassName, DoNotGenerateAcw = true)]
     internal class SuperViewHolderInvoker : SuperViewHolder
     {
 
@@ -185,7 +218,7 @@
         /// <summary>
         /// A separate member table whose managed type is this invoker, which ThresholdType reports.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/evviria/uiextensions/browser/adapter/viewholder/SuperViewHolder", typeof(SuperViewHolderInvoker));
+        static readonly JniPeerMembers _members = new XAPeerMembers(JniClassName, typeof(SuperViewHolderInvoker));
 
         public override global::Java.Interop.JniPeerMembers JniPeerMembers
         {
@@ -197,38 +230,37 @@
             get { return _members.ManagedPeerType; }
         }
 
-        [global::Android.Runtime.Register("bind", "(Lcom/evviria/uiextensions/modules/panel/bean/BaseBean;I)V", "GetBind_Lcom_lorvenia_modules_panel_bean_BaseBean_IHandler")]
+        [global::Android.Runtime.Register("bind", BindSignature, BindConnector)]
         public override unsafe void Bind(global::Com.Evviria.Uiextensions.Modules.Panel.Bean.BaseBean? p0, int p1)
         {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = ToJniArgument(p0);
+            __args[1] = new JniArgumentValue(p1);
+            InvokeJava("bind." + BindSignature, __args, p0);
+        }
+
+        [global::Android.Runtime.Register("onClick", ViewSignature, OnClickConnector)]
+        public override unsafe void OnClick(global::Android.Views.View? v)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = ToJniArgument(v);
+            InvokeJava("onClick." + ViewSignature, __args, v);
+        }
+
+        /// <summary>
+        /// Calls a void Java method on the wrapped object. InvokeAbstractVoidMethod dispatches
+        /// virtually, so the Java object's own implementation runs. The object argument is kept
+        /// alive until the call returns, because args holds only its handle.
+        /// </summary>
+        unsafe void InvokeJava(string encodedMember, JniArgumentValue* args, IJavaObject? argument)
+        {
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(p1);
-                // InvokeAbstractVoidMethod dispatches virtually, so the Java object's own bind
-                // implementation runs.
-                _members.InstanceMethods.InvokeAbstractVoidMethod("bind.(Lcom/evviria/uiextensions/modules/panel/bean/BaseBean;I)V", this, __args);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(encodedMember, this, args);
             }
             finally
             {
-                global::System.GC.KeepAlive(p0);
-            }
-        }
-
-        [global::Android.Runtime.Register("onClick", "(Landroid/view/View;)V", "GetOnClick_Landroid_view_View_Handler")]
-        public override unsafe void OnClick(global::Android.Views.View? v)
-        {
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(v == null ? IntPtr.Zero : ((global::Java.Lang.Object)v).Handle);
-                // onClick uses the same virtual dispatch; a null view is passed as a null
-                // reference.
-                _members.InstanceMethods.InvokeAbstractVoidMethod("onClick.(Landroid/view/View;)V", this, __args);
-            }
-            finally
-            {
-                global::System.GC.KeepAlive(v);
+                global::System.GC.KeepAlive(argument);
             }
         }
 
